When the captain earns experience, the XP bar in the footer jumps to its new length in a single step, so a gain is easy to miss. The bar should visibly grow to the new amount over a short moment. It should still be correct at once when the footer first appears, and should never run backwards when a new level starts it lower.

Today UpdateXPBar does two jobs: it works out the fraction of the current level and writes it straight into XPBar.value. DisplayFooter calls it once for the first drawing, and the WhenCurrentExpChange subscription calls the same method for every later change. Both paths therefore look the same to the player. If progress goes from 30 of 120 to 60 of 120, the bar shows 0.25 and then 0.5 as soon as the change is announced, with nothing in between to catch the eye.

The first drawing should stay immediate, because a bar growing from whatever the fresh presenter holds would suggest experience that was not just earned. So I separate the calculation from the writing: XPProgress returns the fraction, with the same float cast and the same 1f for a requirement of 0, UpdateXPBar keeps setting it directly, and a new FillXPBar handles changes. UniRx is already how this class reacts to hotkeys and state changes, so a per-frame EveryUpdate stream with Mathf.MoveTowards fits better than a coroutine, which would need a host object. A rate of 0.5 of the bar per second makes the step from 0.25 to 0.5 take about half a second, and a full bar at most about two. I use unscaled time, since experience is probably often awarded while the game clock is stopped, and a scaled delta would then leave the bar stuck.

Only one fill may run at a time. If a second gain arrives while the first is still moving, two streams would fight over the same value. A SerialDisposable solves this: assigning a new stream disposes the previous one, and the new one starts from what the bar shows at that moment. Putting that holder into _disposables ties a running fill to the other footer subscriptions, so it ends when they are disposed and does not write to a presenter that is being torn down. It has to be created before the experience subscription, in case that stream emits as soon as it is subscribed to.

A new level usually leaves a lower fraction. Going from 114 of 120 to 12 of 150 means 0.95 to 0.08, and sliding backwards would read as a loss. When the target is not above the shown value, I stop any fill and set the bar directly, which is what happens now. One limit remains: a level gained from a low fraction to a higher one, say 0.2 to 0.5, simply grows by the difference. Showing the bar fill up and wrap round would need to know that the level changed, and the fraction alone does not say so. I track the shown value in a local variable and stop on that, so the stream ends even if the bar control clamps what it is given.

A test should pin down that the first display sets 0.25 at once for 30 of 120, that a rise to 0.5 passes through intermediate values and ends exactly on 0.5, that a drop to 0.08 is immediate, that a second gain during a fill ends on the latest target, and that disposing the footer's subscriptions halts a fill midway.

@@ -20,6 +20,7 @@
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
 using Skyless.Assets.Code.Skyless.UI.Presenters.HUD;
 using UniRx;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Skyless.Assets.Code.Skyless.UI.Controllers
@@ -230,8 +231,11 @@
 			_footerPresenter.SetupTooltips();
 			// The XP bar shows the way through the current level.
 			UpdateXPBar();
-			// The bar is drawn once above and then redrawn on each change to current experience.
-			_disposables.Add(_characterObservable.WhenCurrentExpChange.Subscribe(x => UpdateXPBar()));
+			// The bar is set at once above and then grows on each gain of current experience. The
+			// holder keeps a single fill running and ends it with the other subscriptions.
+			var xpBarFill = new SerialDisposable();
+			_disposables.Add(xpBarFill);
+			_disposables.Add(_characterObservable.WhenCurrentExpChange.Subscribe(x => FillXPBar(xpBarFill)));
 			_disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.EngineProblems(), EngineProblems));
 		}
 
@@ -256,14 +260,46 @@
 		}
 
 		/// <summary>
-		/// Fills the bar with progress divided by the experience needed, so 30 of 120 gives 0.25.
-		/// The float cast keeps integer division from rounding that to 0, and a requirement of 0
-		/// shows a full bar instead of dividing by zero.
-		/// </summary>
+		/// Progress divided by the experience needed, so 30 of 120 gives 0.25. The float cast
+		/// keeps integer division from rounding that to 0, and a requirement of 0 gives a full
+		/// bar instead of dividing by zero.
+		/// </summary>
+		private float XPProgress()
+		{
+			var required = _characterProgressionService.ExpRequiredForNextLevel();
+			return required == 0 ? 1f : (float)_characterProgressionService.ProgressThroughCurrLevel() / required;
+		}
+
 		private void UpdateXPBar()
 		{
-			var required = _characterProgressionService.ExpRequiredForNextLevel();
-			_footerPresenter.XPBar.value = required == 0 ? 1f : (float)_characterProgressionService.ProgressThroughCurrLevel() / required;
+			_footerPresenter.XPBar.value = XPProgress();
+		}
+
+		/// <summary>
+		/// Grows the bar from what it shows now to the current progress, replacing any fill still
+		/// running. A lower target, as after a new level, is set at once so the bar never runs
+		/// backwards. Unscaled time keeps it moving while the game is paused.
+		/// </summary>
+		private void FillXPBar(SerialDisposable fill)
+		{
+			const float fillPerSecond = 0.5f;
+			var target = XPProgress();
+			var shown = _footerPresenter.XPBar.value;
+			if (target <= shown)
+			{
+				fill.Disposable = Disposable.Empty;
+				UpdateXPBar();
+				return;
+			}
+			fill.Disposable = Observable.EveryUpdate().Subscribe(x =>
+			{
+				shown = Mathf.MoveTowards(shown, target, fillPerSecond * Time.unscaledDeltaTime);
+				_footerPresenter.XPBar.value = shown;
+				if (shown >= target)
+				{
+					fill.Disposable = Disposable.Empty;
+				}
+			});
 		}
 
 		public void DisplayProgressionAfterLegacy()
